Editing the vendor-specific configuration length of a configure-data-path packet changes only the number. The configuration data keeps its old number of bytes, so the packet contradicts itself, and an entry that starts empty can never be given any bytes. Changing the length should also bring the configuration data to that many bytes: bytes that still fit stay as they are, new ones are zero, and surplus ones are dropped from the end. Entering the length the packet already has must leave the data alone, as must a number that does not fit the 8-bit length field.

The length entry and the configuration bytes are two separate pieces of state in the packet. When the length entry is edited, the present code converts the hex text and stores the number in VendorSpecificConfigLength, and that is all. The comment beside it says as much: the byte list keeps its element count, and that count sets the width of the config entry. So the one field a user would naturally reach for to make room for more data has no effect on the room available.

Take a packet with length 2 and the bytes 0A 1B. Entering "04" today stores 4, but the list still has two elements, so the config entry is still built 16 bits wide. With the new lines the number 4 is stored and the list becomes 0A 1B 00 00, which gives a 32-bit entry the next time the entries are built. Entering "01" on the same starting packet stores 1 and leaves just 0A, for an 8-bit entry. The empty case matters most: an empty list gives width 0, and entering "03" now yields three zero bytes to fill in, where today it yields none.

I considered driving the size from the config text instead, letting a longer string add elements. That fits this design badly. The entry is declared with a width taken from the current element count, so whatever shows it probably limits input to that width, and an empty list would still offer nothing to type into. The length is a fixed 8-bit entry that is always editable, so it is the better handle. It also leaves the rule for config text alone: bytes are written into the slots that exist.

Growing and shrinking both happen at the end of the list. That keeps every surviving byte in its position, which is what someone extending a configuration expects. Zero is the neutral filler. The cost is that shrinking discards data: going from 4 to 2 and back to 4 brings back two zeros, not the earlier values. I accept that, because remembering dropped bytes would mean keeping state outside the packet.

The resize should only happen when the number really changes. A packet can carry a length that disagrees with its bytes, for instance length 0 with two bytes present, and code that writes every entry back unchanged must not lose those two bytes as a side effect. Comparing the new number with the stored one before overwriting it covers this. The consequence is that retyping the same value does not repair a mismatched packet; the user has to enter a different length and then the wanted one. I prefer that to silently discarding data on a write that changes nothing.

The conversion accepts far more than eight bits. "100" parses to 256 and is stored today, and a longer string could reach the full 32-bit range. Resizing a list to such a number would be wasteful at best, and a length beyond 0xFF cannot be expressed in an entry declared as 8 bits anyway. I therefore set 0xFF as the upper limit for resizing, inclusive, so "FF" gives 255 bytes. Above that the number is still stored exactly as it is now and the bytes are untouched. Rejecting the value outright would be a new failure that nobody needs here. Text that is not valid hex still throws from the conversion, before either the number or the list has been touched.

I leave the displayed entries alone at the moment of the edit. Rebuilding them from inside the write would replace the entry list while a caller may be walking through it. The caller probably refreshes the entries after a write, and that refresh picks up the new count. This still has to be checked, and so does any caller that writes a changed length followed by config text prepared for the old size, because that text would now meet a list of a different size.

Several comments stop being true and need to follow the behaviour. The summary at the top should mention that a changed length resizes the list. The note on the length entry calls the number independent of the element count; it should say instead that the stored number is shown as it is, and that the two may differ in a packet that arrives that way. The explanation at the write itself gets replaced altogether.

Tests should pin growth from 2 to 4 with the first two bytes preserved and zeros after them, shrinking from 2 to 1 keeping the first byte, and growth from an empty list. They should also cover a mismatched packet whose length is rewritten with the same value, where the element count must not move, and the boundary pair "FF" and "100": the first gives 255 elements, the second stores 256 and leaves the list as it was. After each resize, rebuilding the entries should give a config width of eight times the new count.

@@ -2,7 +2,8 @@
  * Presents a configure-data-path packet as four ordered entries and writes edited hex text back
  * into it. One of those entries spans a byte list of variable size. UpdateFieldInfoFromPacket
  * sizes that entry from the list's current element count. UpdatePacketFromFieldInfo splits edited
- * text into two-digit bytes and writes them into the existing list slots. The constructor builds
+ * text into two-digit bytes and writes them into the existing list slots. A changed length entry
+ * grows or shrinks the byte list, so that its slots match the new length. The constructor builds
  * the list first, and both methods share one field order.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class ConfigureDataPathInfo : PacketInfoBase
     {	
+        // Largest number the 8-bit length entry can hold. The byte list is never resized beyond
+        // it.
+        private const uint MaxVendorSpecificConfigLength = 0xFF;
+
         public ConfigureDataPathInfo(ConfigureDataPath packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -37,12 +42,29 @@
 			// their own Info tables.
 			fieldInfoList.Add(new PacketFieldInfo("Data_Path_Direction", DirectionInfo.DirectionToDescription(), 8, FormatValue(packet.UserFields.DataPathDirection, 8), DirectionInfo.DirectionToString(DirectionInfo.ValueToDirection(packet.UserFields.DataPathDirection)), "", "", true, false, false, DataEntryMode.Tested));
 			fieldInfoList.Add(new PacketFieldInfo("Data_Path_ID", DataPathIdInfo.DataPathIdToDescription(), 8, FormatValue(packet.UserFields.DataPathId, 8), DataPathIdInfo.DataPathIdToString(DataPathIdInfo.ValueToDataPathId(packet.UserFields.DataPathId)), "", "", true, false, false, DataEntryMode.Tested));
-			// The length entry is its own 8-bit number, independent of the byte list's element
-			// count.
+			// The length entry shows the stored 8-bit number, not the byte list's element count.
+			// Changing the length through UpdatePacketFromFieldInfo brings the two together, but a
+			// packet can also arrive with a length that differs from its bytes. Both are then
+			// shown as they are.
 			fieldInfoList.Add(new PacketFieldInfo("Vendor_Specific_Config_Length", "Length of the vendor-specific configuration data", 8, FormatValue(packet.UserFields.VendorSpecificConfigLength, 8), "", "", "", true, false, false, DataEntryMode.Tested));
 			// The width is eight bits per list element. For example, 3 elements give a 24-bit
 			// entry, and an empty list gives width 0.
 			fieldInfoList.Add(new PacketFieldInfo("Vendor_Specific_Config", "Vendor-specific configuration data for the data path being configured", packet.UserFields.VendorSpecificConfigList.Count * 8, FormatValue(packet.UserFields.VendorSpecificConfigList, packet.UserFields.VendorSpecificConfigList.Count * 8), "", "", "", true, true, false, DataEntryMode.Tested));
+		}
+		
+		// Brings the byte list to the given element count. Bytes that still fit keep their
+		// position and value, new slots are zero, and surplus slots are dropped from the end.
+		// For example, 0A 1B becomes 0A 1B 00 00 for count 4, and 0A for count 1.
+		private static void ResizeVendorSpecificConfigList(ConfigureDataPath packet, int count)
+		{
+            while (packet.UserFields.VendorSpecificConfigList.Count > count)
+            {
+                packet.UserFields.VendorSpecificConfigList.RemoveAt(packet.UserFields.VendorSpecificConfigList.Count - 1);
+            }
+            while (packet.UserFields.VendorSpecificConfigList.Count < count)
+            {
+                packet.UserFields.VendorSpecificConfigList.Add(0);
+            }
 		}
 		
 		public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -61,9 +83,17 @@
             }
             else if (index == ++fieldInfoIndex)
             {
-                // Only the number is stored here. The byte list keeps its element count, and that
-                // count, not this value, sets the width of the config entry.
-                packet.UserFields.VendorSpecificConfigLength = Convert.ToUInt32(value, 16);
+                uint length = Convert.ToUInt32(value, 16);
+                bool lengthChanged = length != packet.UserFields.VendorSpecificConfigLength;
+                packet.UserFields.VendorSpecificConfigLength = length;
+                // The byte list's element count sets the width of the config entry, so a new
+                // length resizes the list too. Writing back the same length leaves the list alone,
+                // which keeps the bytes of a packet whose length never matched them. A number too
+                // large for the 8-bit entry is stored without touching the list.
+                if (lengthChanged && length <= MaxVendorSpecificConfigLength)
+                {
+                    ResizeVendorSpecificConfigList(packet, (int)length);
+                }
             }
             else if (index == ++fieldInfoIndex)
             {
